The web interface can only listen on all network addresses, because the localhost URI is always rewritten to a wildcard. It should be possible to choose the host name or IP address the server binds to, for example loopback only behind a reverse proxy, or one interface on a device with several. IPv4 and IPv6 addresses should both work. Without the new option the behaviour must stay as it is today. Bad address or port values should end in a clear FATAL message instead of an unhandled exception before the server starts.

Today Main builds the listen URI as "http://localhost:{port}" and creates the HostConfiguration with RewriteLocalhost set to true. Nancy turns that localhost host into a wildcard, so the server always binds to every address. The only thing a user can pick is the port through -p. No setting keeps the interface off a public network, and no setting ties it to one interface when a device has several.

I want a new -a/--address option on CmdLineOptions that takes a host name or an IP literal. If it is omitted, the property stays null, and that must mean exactly what happens now: host localhost with the rewrite switched on. Old command lines like "-p 8080" then produce the same URI and the same wildcard binding as before. This matters because the service is probably started from scripts that only pass -p.

When -a is given, the given host has to be used literally, and RewriteLocalhost must be off. If it stayed on, "-a localhost" would be rewritten to the wildcard, which is the opposite of what someone asking for localhost means. So the rewrite flag depends on whether an address was given, not on what the address says. I thought about keeping the rewrite always on and telling users to write 127.0.0.1 for loopback. That leaves "localhost" as a trap, so I reject it.

The work goes into one helper, TryBuildListenUri, which takes the parsed options and hands back the URI and the rewrite flag. It returns false after printing a FATAL line, in the same Console.WriteLine style the parse error uses. Main then returns right after the parse check, the same way it returns on NotParsed, and nothing of Nancy is built. I prefer a bool helper over throwing, because Main already handles failure with a plain return, and the URI and NancyHost are created outside the try block anyway.

IPv6 needs care. A bare "::1" cannot go into "http://{0}:{1}" as it stands, because the colons would clash with the port separator. The helper strips one pair of surrounding brackets if the user typed them. It then tries IPAddress.TryParse, and if the address family is InterNetworkV6 it puts the normalised address back in brackets. So "-a ::1" and "-a [::1]" both give "http://[::1]:8080". IPv4 literals go through as they are. Anything that does not parse as an IP must pass Uri.CheckHostName as a Dns name, otherwise the user gets "is not a valid host name or IP address". This check also catches an empty or blank -a after trimming, because CheckHostName on an empty string does not return Dns. This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so I add both usings.

The port belongs to the same endpoint and goes through the same helper. Today "-p 70000" reaches new Uri with an out-of-range port. That probably throws a UriFormatException before the try block, so the process dies with a stack trace instead of a message. "-p 0" or a negative number gets past parsing and only fails, or behaves oddly, inside the listener. The helper rejects anything outside 1..65535 with "FATAL: Port number {n} is out of range 1..65535." The Default = 80 on PortNumber stays, and its doc comment is still accurate.

Some example runs. With "-p 8080" the code today builds http://localhost:8080 with the rewrite on and prints "Listening on port 8080". After the change the helper sees a null address, returns the same URI with rewriteLocalhost true, and the same message is printed. With "-a 192.168.1.5 -p 8080" the parser today reports an unknown option, prints the FATAL parse line and exits. After the change the URI is http://192.168.1.5:8080, the rewrite is off, and the console shows "Listening on 192.168.1.5 port 8080".

For the listening message I keep the old text exactly when no address was given, so nothing reading the console output sees a change in the default case. With an address I print uri.Host and the port. I avoid uri.ToString() because Uri drops the default port 80 and would print a trailing slash, which would read as if no port was chosen. For IPv6, uri.Host keeps the brackets, which is the clearest form.

A few edge cases remain. A host name such as "myhost.local" passes CheckHostName, but whether it resolves and can be bound is the listener's business. If it cannot be bound, Start() throws inside the try, and the finally still disposes the host as it does now. I do not try to resolve names myself, because that would add network calls to startup and could disagree with what the listener does. "0.0.0.0" is accepted as an IPv4 literal and passed through. Whether the listener treats it as all addresses probably depends on the platform, which is one more reason to keep the localhost rewrite as the default route to all addresses.

The comment above the HostConfiguration has to be updated, because it says the server always listens on all addresses. After the change that is only true without -a. The header comment of the file says only that -v and -p are parsed and the host is started on the chosen port. It gets the -a option and the all-addresses default added. The new option gets a summary comment in the same style as the port option.

Nothing else in the file moves. The signal handling, the RETURN wait, the IsRunningOnTarget detection and the dispose in finally stay as they are. cmdLineOptions stays a public static field with the same type. The new property is just one more member on it, so any other code that reads PortNumber or Verbose is unaffected. The helper is a private static method on Program, which fits the rest of that class.

A test should pin down several things. No -a gives http://localhost:{port} with the rewrite on. "-a localhost" gives the same URI with the rewrite off. "-a ::1" and "-a [::1]" both give a bracketed host. "-a 10.0.0.2" passes through unchanged. An empty or garbage address, for example "bad host", returns false. Ports 0, -1 and 65536 are rejected, while 1 and 65535 are accepted. The helper needs no network, so all of this can be checked directly on the returned Uri and flag.

I considered a separate boolean option like "loopback only" instead of a free address. It covers only one of the two cases, though, and binding to a single interface on a device with several is just as real. One address option with a default that keeps today's behaviour covers both and keeps the command line small.

@@ -1,5 +1,6 @@
 /*
- * Parses the -v and -p options and starts a Nancy self-host on the chosen port. It then blocks
+ * Parses the -v, -p and -a options and starts a Nancy self-host on the chosen port, bound to the
+ * chosen address or to all addresses when -a is not given. It then blocks
  * until a Unix signal arrives on Linux, or until a console line is entered elsewhere. It disposes
  * the host when the wait ends or startup throws.
  */
@@ -7,6 +8,8 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Net;
+using System.Net.Sockets;
 using Nancy.Hosting.Self;
 using Mono.Unix;
 using System.Runtime.InteropServices;
@@ -23,6 +26,13 @@
         /// </summary>
         [Option('p', "port", Default = 80, HelpText = "Port Number of the server.")]
         public int PortNumber { get; set; }
+
+        /// <summary>
+        /// Host name or IP address (IPv4 or IPv6) the server binds to. When -a is not given it stays
+        /// null and the server listens on all addresses, as before. "-a localhost" means loopback only.
+        /// </summary>
+        [Option('a', "address", HelpText = "Host name or IP address to listen on. Listens on all addresses when omitted.")]
+        public string ListenAddress { get; set; }
     }
 
     class Program
@@ -49,6 +59,52 @@
                 }
                 return (bool)_isRunningOnTarget;
             }
+        }
+
+        /// <summary>
+        /// Builds the URI Nancy listens on from the -a and -p options. Without -a the host is
+        /// localhost and rewriteLocalhost is true, so Nancy binds to all addresses. With -a the
+        /// given host is used as it is and rewriteLocalhost is false. IPv6 literals are put in
+        /// brackets. Returns false and prints the reason when the address or port cannot be used.
+        /// </summary>
+        static bool TryBuildListenUri(CmdLineOptions opts, out Uri uri, out bool rewriteLocalhost)
+        {
+            uri = null;
+            rewriteLocalhost = false;
+
+            if (opts.PortNumber < 1 || opts.PortNumber > 65535)
+            {
+                System.Console.WriteLine($"FATAL: Port number {opts.PortNumber} is out of range 1..65535.");
+                return false;
+            }
+
+            string host = opts.ListenAddress;
+            if (host == null)
+            {
+                host = "localhost";
+                rewriteLocalhost = true;
+            }
+            else
+            {
+                host = host.Trim();
+                if (host.StartsWith("[") && host.EndsWith("]"))
+                    host = host.Substring(1, host.Length - 2);
+
+                IPAddress ip;
+                if (IPAddress.TryParse(host, out ip))
+                {
+                    if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+                        host = $"[{ip}]";
+                }
+                else if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+                {
+                    System.Console.WriteLine($"FATAL: '{opts.ListenAddress}' is not a valid host name or IP address.");
+                    return false;
+                }
+            }
+
+            uri = new Uri(string.Format("http://{0}:{1}", host, opts.PortNumber));
+            return true;
         }
 
         static void Main(string[] args)
@@ -81,20 +137,29 @@
                 return;
             }
 
+            Uri uri;
+            bool rewriteLocalhost;
+            if (!TryBuildListenUri(cmdLineOptions, out uri, out rewriteLocalhost))
+            {
+                return;
+            }
+
             // ########################### Webserver
 
             Console.WriteLine(IsRunningOnTarget ? "Send SIGTERM to stop gracefully." : "Hit RETURN to stop gracefully.");
 
-            // RewriteLocalhost makes Nancy turn the localhost URI into a wildcard host, so the
-            // server listens on all addresses and not only on loopback.
-            var hostConfig = new HostConfiguration() { RewriteLocalhost = true };
+            // RewriteLocalhost makes Nancy turn the localhost URI into a wildcard host, so without -a
+            // the server listens on all addresses and not only on loopback. With -a it is off, and
+            // only the given host is used, so "-a localhost" stays on loopback.
+            var hostConfig = new HostConfiguration() { RewriteLocalhost = rewriteLocalhost };
 
-            var uri = new Uri(string.Format("http://localhost:{0}", cmdLineOptions.PortNumber));
             var nancyHost = new NancyHost(hostConfig, uri);
 
             try
             {
-                Console.WriteLine(string.Format("Listening on port {0}", cmdLineOptions.PortNumber));
+                Console.WriteLine(rewriteLocalhost
+                    ? string.Format("Listening on port {0}", cmdLineOptions.PortNumber)
+                    : string.Format("Listening on {0} port {1}", uri.Host, cmdLineOptions.PortNumber));
                 nancyHost.Start();  // start hosting
 
                 if (IsRunningOnTarget)
